When a TestSchedule is read from a view or table row, its active flag is true only for an exact "Y". A stored "y", a padded "Y " or a null silently becomes inactive, and writing the object back then stores "N", so the schedule is switched off without anyone asking. Let whoever sets up the profile choose how such flags are read, for both row types: exactly as today, ignoring case and surrounding white space, or refusing anything but "Y" and "N" with an error that shows the value. Existing setups that choose nothing must behave as now.

The profile turns the boolean IsActive into a "Y"/"N" string on the way out and back into a boolean on the way in. Both maps into TestSchedule use the same comparison, s.IsActive == "Y". That is an ordinal, case-sensitive test, so it has exactly one true input, and every other string as well as null falls into false.

That would be harmless if false only meant "not recognised", but the domain side has no such state. Once the row is mapped, an unrecognised flag looks the same as a deliberate "N". The map out of TestSchedule writes s.IsActive ? "Y" : "N", so the uncertainty is settled for good at the next write. Reading a row and saving it again is enough to turn an odd but well-meant flag into "N".

Take a view row whose IsActive is "y". Under the present lines the comparison with "Y" is false, the TestSchedule has IsActive false, and mapping that object back to a view row gives "N". If the reading ignores case, the same row gives true and the way back gives "Y". If it rejects unknown values, the mapping stops at "y" and nothing is there to be written back.

A second input worth working through is null. Today null == "Y" is false, so the schedule is inactive. With the reading that ignores case and padding it stays inactive, because the null check comes first and nothing is trimmed. With the rejecting reading it is an error, since a missing flag is neither "Y" nor "N". I treat null like any other unexpected value there, as a silent pass for null would bring back the guess this mode is meant to avoid.

I do not want to change the default. The comment beside the view map states outright that "y", an empty string and null give false, so this is documented behaviour and some code may depend on it. The choice therefore belongs to whoever builds the mapper configuration, and a setup that makes no choice has to get the very comparison it has now.

A constructor argument is the natural place for that choice, because the constructor is where all the maps are registered and the decision has to be known by then. A static setting would also reach it, but it would depend on being assigned before the profile is created, and two configurations in one process could not differ. An argument keeps the decision next to the registration.

The parameterless constructor has to remain a real one and not become a single constructor with an optional parameter. Registration by type, or by scanning an assembly, probably creates profiles through a parameterless constructor, and an optional parameter does not satisfy that at run time. So the existing constructor stays and passes Exact to the new one, which holds the maps.

I prefer an enum to a boolean because there are two different wishes here. One installation knows its flags are sloppy and wants them understood, while another wants to learn about bad rows instead of having them interpreted. A boolean covers only one of these, and two booleans allow a combination that makes no sense. Three named values also read clearly at the call that creates the profile.

The rule for each row type is returned as an expression and handed to MapFrom. I could put all three readings into one method that takes a string and call it from both maps, which would be shorter. But if these maps are also used to project a query, which still has to be checked, a method call in the expression probably cannot be turned into SQL. Returning s.IsActive == "Y" itself for Exact keeps the default usable wherever it is usable today.

For the same reason the tolerant reading sticks to Trim and ToUpper on the string, which query providers normally understand, and avoids a comparison overload that takes a StringComparison. Culture is not a concern, since the letter y has an ordinary upper-case form. Only the rejecting reading needs a method, because an expression lambda cannot hold a throw, and I note next to the readers that it is meant for rows already loaded.

The price is two nearly identical readers, one for ViewTestSchedule and one for TableTestSchedule. Nothing in the lines I work with shows a shared base type or interface that carries IsActive, and building the expression by hand from a property name would lose compile-time checking. The constructor comment already accepts that a flag rule is repeated per map, so I follow that and say in a comment that the two must stay in step.

The rejecting reading throws a FormatException whose message carries the value, with null spelled out. I avoid ArgumentNullException for the null case on purpose: some AutoMapper versions probably swallow it, along with NullReferenceException, while evaluating a MapFrom expression and fall back to the default, which would be false again. AutoMapper probably wraps what I throw in its own mapping exception, so a caller should look at the inner exception for the text.

Some limits are deliberate. The tolerant reading accepts "y", "Y " and " y", but "yes" or "1" still give false, because I see no ground for guessing at other spellings. The rejecting reading is strict about case too, so "n" is refused as well as "y". An enum value outside the three named ones falls to the default branch and reads exactly. What gets written stays "Y" or "N" in every mode, so the stored format does not move.

A test should pin the default first: with the parameterless constructor, "Y" gives true while "N", "y", "" and null give false, for both row types. The tolerant mode needs "y" and "Y " as true and null and "yes" as false. The rejecting mode needs "Y" and "N" to map normally, and "y" and null to fail with the value in the inner message. Finally, a round trip of a "y" row in tolerant mode should end in "Y". Running each case against both row types matters most, because the duplicated readers are where a slip would hide.

@@ -2,11 +2,14 @@
  * Defines AutoMapper conversions in both directions between the TestSchedule domain type and two
  * database row types, ViewTestSchedule and TableTestSchedule. Each map renames the project key
  * between ProjectId and ProjId and turns the boolean IsActive into a "Y"/"N" string and back.
+ * How a stored flag other than those two strings is read can be chosen through the constructor.
  * Members with no rule here are matched by name under AutoMapper's conventions. The maps out of
  * TestSchedule store a HostId of zero as null, and the maps back into it skip the domain members
  * listed as ignored. The profile takes effect only once it is added to a MapperConfiguration, when
  * its constructor registers all four maps.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALNETIA.Common;
 using ZALNETIA.Common.Domain;
@@ -14,14 +17,45 @@
 
 namespace ZALNETIA.Core.Repository.Mapping
 {
+    /// <summary>
+    /// How the maps back into TestSchedule read the IsActive string stored in a row.
+    /// </summary>
+    public enum TestScheduleFlagReading
+    {
+        /// <summary>
+        /// Only an exact "Y" is true; anything else, null included, is false.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// "Y" is true in either case and with white space around it; anything else is false.
+        /// </summary>
+        IgnoreCaseAndPadding,
+
+        /// <summary>
+        /// "Y" is true and "N" is false; any other value, null included, makes the mapping fail.
+        /// </summary>
+        RejectUnknown
+    }
+
     public class TestScheduleProfile: Profile
     {
         /// <summary>
         /// Each direction is its own CreateMap, so a rule added to one map, such as a new flag
         /// conversion, must be repeated in its counterpart or a round trip will give a different
-        /// value.
+        /// value. This constructor reads stored flags with TestScheduleFlagReading.Exact.
         /// </summary>
         public TestScheduleProfile()
+            : this(TestScheduleFlagReading.Exact)
+        {
+        }
+
+        /// <summary>
+        /// Registers the same maps with a chosen reading of the stored IsActive flag. The choice
+        /// affects only the two maps into TestSchedule; the maps out of it always write "Y" or "N".
+        /// </summary>
+        /// <param name="flagReading">How IsActive is read from view and table rows.</param>
+        public TestScheduleProfile(TestScheduleFlagReading flagReading)
         {
             // Domain to view row: true becomes "Y" and false becomes "N". A HostId of 0 is written
             // as null while any other value passes through (0 gives null, 7 gives 7), so a zero
@@ -31,13 +65,13 @@
                 .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive ? "Y" : "N"))
                 .ForMember(d => d.HostId, o => o.MapFrom(s => s.HostId == 0 ? (int?)null : s.HostId));
 
-            // View row back to domain: only an exact "Y" gives true, so "N", "y", an empty string
-            // or null all give false. CustomValues is not filled from the view; a new object
-            // leaves it at its default, and mapping onto an existing TestSchedule keeps its
-            // current value.
+            // View row back to domain: flagReading decides how IsActive is read. By default only
+            // an exact "Y" gives true, so "N", "y", an empty string or null all give false.
+            // CustomValues is not filled from the view; a new object leaves it at its default,
+            // and mapping onto an existing TestSchedule keeps its current value.
             CreateMap<ViewTestSchedule, TestSchedule>()
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
-                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive == "Y"))
+                .ForMember(d => d.IsActive, o => o.MapFrom(ViewFlagReader(flagReading)))
                 .ForMember(d => d.CustomValues, o => o.Ignore());
 
             // Domain to table row uses the same ProjId, Y/N and zero-to-null HostId rules as the
@@ -49,7 +83,7 @@
                 .ForMember(d => d.HostId, o => o.MapFrom(s => s.HostId == 0 ? (int?)null : s.HostId))
                 .ForMember(d => d.FormatVersion, o => o.Ignore());
 
-            // Table row to domain: IsActive uses the same exact-"Y" test as the view map. The
+            // Table row to domain: IsActive follows flagReading just as in the view map. The
             // ignored members (link, file and note counts, display names, owner and opener fields,
             // and Custom11 through Custom90) are not read from the table row. On a new object they
             // stay at their defaults, and mapping onto an existing TestSchedule keeps their
@@ -57,7 +91,7 @@
             // needs an Ignore here, or configuration validation will report it as unmapped.
             CreateMap<TableTestSchedule, TestSchedule>()
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
-                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive == "Y"))
+                .ForMember(d => d.IsActive, o => o.MapFrom(TableFlagReader(flagReading)))
                 .ForMember(d => d.NbrLinkedTestSets, o => o.Ignore())
                 .ForMember(d => d.NbrLinkedTests, o => o.Ignore())
                 .ForMember(d => d.CustomValues, o => o.Ignore())
@@ -153,5 +187,50 @@
                 .ForMember(d => d.Custom90, o => o.Ignore());
 
         }
+
+        // ViewFlagReader and TableFlagReader hold the same rules, one per row type, so a change to
+        // one must be repeated in the other. Exact and IgnoreCaseAndPadding use only plain string
+        // operations, which a query provider can normally translate; RejectUnknown calls a method
+        // and is meant for rows that are already loaded.
+        private static Expression<Func<ViewTestSchedule, bool>> ViewFlagReader(TestScheduleFlagReading flagReading)
+        {
+            switch (flagReading)
+            {
+                case TestScheduleFlagReading.IgnoreCaseAndPadding:
+                    return s => s.IsActive != null && s.IsActive.Trim().ToUpper() == "Y";
+                case TestScheduleFlagReading.RejectUnknown:
+                    return s => ParseFlag(s.IsActive);
+                default:
+                    return s => s.IsActive == "Y";
+            }
+        }
+
+        private static Expression<Func<TableTestSchedule, bool>> TableFlagReader(TestScheduleFlagReading flagReading)
+        {
+            switch (flagReading)
+            {
+                case TestScheduleFlagReading.IgnoreCaseAndPadding:
+                    return s => s.IsActive != null && s.IsActive.Trim().ToUpper() == "Y";
+                case TestScheduleFlagReading.RejectUnknown:
+                    return s => ParseFlag(s.IsActive);
+                default:
+                    return s => s.IsActive == "Y";
+            }
+        }
+
+        // Accepts exactly "Y" and "N". Null is reported like any other unexpected value.
+        private static bool ParseFlag(string value)
+        {
+            if (value == "Y")
+            {
+                return true;
+            }
+            if (value == "N")
+            {
+                return false;
+            }
+            throw new FormatException("IsActive must be \"Y\" or \"N\" but is "
+                + (value == null ? "null" : "\"" + value + "\"") + ".");
+        }
     }
 }
